The three image properties on ImageRadioButton are registered as attached dependency properties, but they cannot be used as attached properties. Nothing lets XAML write the normal, checked and disabled images onto an ordinary RadioButton, or onto any other element, and code has no static way to read or write them either. Only the control's own instance properties work. Anyone who wants the image-swapping look on a plain RadioButton or in a shared style has to switch to this control. The images should be settable and readable on any element through the usual attached-property syntax, and existing instance usage must keep working as it does now.

The static constructor registers NormalRdSourceProperty, CheckRdSourceProperty and DisableRdSourceProperty with DependencyProperty.RegisterAttached. Each uses ImageSource as the value type, ImageRadioButton as the owner and a FrameworkPropertyMetadata with a null default. Above that, three CLR properties wrap GetValue and SetValue on the current instance. So today the properties behave only as ordinary instance properties of ImageRadioButton. The attached registration promises something more, and the class never delivers it.

The gap is the missing accessor pair. For XAML to accept attribute syntax like ImageRadioButton.NormalRdSource on some other element, the owner type has to expose public static GetNormalRdSource and SetNormalRdSource methods. The XAML processor looks for exactly that pattern. Code that wants to read or write the value on an arbitrary DependencyObject without referencing the field directly expects the same methods. Right now the class has no static methods besides its type initializer. So writing the normal image onto a plain RadioButton in markup cannot be resolved. The registration is half done.

I can see two ways to close the mismatch. The first is to switch the registrations to DependencyProperty.Register. That would make the class honest about being instance-only, but it removes a capability the registration already advertises, and it changes how the identifiers are registered. The second is to complete the attached pattern. I prefer the second. It is purely additive. The identifiers, names, value type, owner and default stay exactly as they are. The instance wrappers keep calling GetValue and SetValue on this, so every ImageRadioButton that sets NormalRdSource, CheckRdSource or DisableRdSource today sees no difference.

Each pair takes a DependencyObject rather than a RadioButton. That keeps the accessors as general as the registration itself, which puts no limit on where the value can live. A style or template can then stash the images on any element and bind to them with the parenthesised attached path. For designer tooling I mark each getter with AttachedPropertyBrowsableForType(typeof(RadioButton)). The attribute lives in System.Windows, which is already imported, and RadioButton comes from System.Windows.Controls, which is also already imported. No new using is needed. The attribute only affects which types a designer offers the property on. It does not limit the runtime.

I put each accessor pair right after the matching CLR wrapper, inside the existing property region. That way the instance form and the static form of each image sit together. Each pair gets a short summary comment in the style of the file's other summaries.

For the accessor bodies I follow the standard shape exactly: a cast of element.GetValue to ImageSource, and a plain element.SetValue. The getter casts the same way the instance wrapper does, so a null default stays null and a bound or styled value comes through unchanged. I add no explicit argument check. Passing null for the element throws from the GetValue or SetValue call itself, and a separate guard would go beyond what the task is about.

Initialization order is an edge case worth thinking through. The header comment relies on the static constructor finishing before InitializeComponent runs. The new static methods add a second entry point. Code, or markup on a plain RadioButton, may call SetNormalRdSource before any ImageRadioButton has been built. Because the class has an explicit static constructor, the runtime runs it before the first access to any static member. The first call to a static accessor therefore triggers the registrations, and the identifiers it reads are never null. I am updating the header comment to describe the attached accessors alongside the instance wrappers, so it stays accurate.

Some other comments also become incomplete. The comment on the identifier fields says they are the keys the wrappers use. After the change, both the instance wrappers and the static accessors use them, so I widen that sentence. The comment in the static constructor says that with this owner and an ImageSource value type, values of another type fail. That remains true. It now also needs to say that the attached registration lets the value live on elements of other types. Without that, a reader would wonder why the accessors accept any DependencyObject.

Two examples. Consider a plain RadioButton with ImageRadioButton.NormalRdSource set in markup to a bitmap. Today the processor finds no SetNormalRdSource, so the markup is rejected. With the accessors, the processor calls SetNormalRdSource(radio, bitmap), and GetNormalRdSource(radio) returns that same bitmap. GetCheckRdSource(radio) returns null, because nothing set it and the metadata default is null. Now consider an ImageRadioButton whose CheckRdSource is set through its CLR property. GetCheckRdSource called on that instance returns the same value, because both paths read CheckRdSourceProperty on the same object. The instance getter returns that value before and after, unchanged.

The property template in the XAML half of the class probably binds to these properties through the instance. That binding resolves against the same identifiers, so it keeps working with no changes. Whether any template already tries the attached syntax still has to be checked. Nothing else in the program is known to call these properties by the new names, so no callers need to move.

A test should pin down four things. First, the static setter followed by the static getter round-trips a value on a plain RadioButton. Second, the getter returns null on an element that was never given a value. Third, a value set through the instance property on an ImageRadioButton is visible through the static getter, and the reverse holds too. Fourth, calling a static accessor before any ImageRadioButton exists still works, which shows the type initializer runs on first static access. All three images deserve the same checks, since each pair is written separately and a copy slip in one name would only show up there.

@@ -1,9 +1,10 @@
 /*
  * Defines the XAML-backed ImageRadioButton and gives it three image properties. Each is registered
- * as an ImageSource dependency property with a null default inside the static constructor. Each
- * CLR property is a thin wrapper over GetValue and SetValue on this instance. The static
- * constructor always completes before the first instance is built, so InitializeComponent can
- * safely set these properties from XAML.
+ * as an attached ImageSource dependency property with a null default inside the static constructor.
+ * Each CLR property is a thin wrapper over GetValue and SetValue on this instance, and each also has
+ * a static Get/Set accessor pair so the same images can be attached to any element from XAML or
+ * code. The static constructor always completes before the first instance is built or the first
+ * static accessor runs, so InitializeComponent and attached usage can safely set these properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,8 @@
         #region 依赖属性
 
         /// <summary>
-        /// Set once in the static constructor; these identifiers are the keys the wrappers use to
-        /// store values.
+        /// Set once in the static constructor; these identifiers are the keys both the instance
+        /// wrappers and the static attached accessors use to store values.
         /// </summary>
         public static readonly DependencyProperty NormalRdSourceProperty;
         public static readonly DependencyProperty CheckRdSourceProperty;
@@ -36,16 +37,70 @@
             set { SetValue(NormalRdSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Reads NormalRdSource from any element, so a plain RadioButton can carry the image as an
+        /// attached property.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(RadioButton))]
+        public static ImageSource GetNormalRdSource(DependencyObject element)
+        {
+            return (ImageSource)element.GetValue(NormalRdSourceProperty);
+        }
+
+        /// <summary>
+        /// Writes NormalRdSource on any element; XAML calls this for the attached syntax.
+        /// </summary>
+        public static void SetNormalRdSource(DependencyObject element, ImageSource value)
+        {
+            element.SetValue(NormalRdSourceProperty, value);
+        }
+
         public ImageSource CheckRdSource
         {
             get { return (ImageSource)GetValue(CheckRdSourceProperty); }
             set { SetValue(CheckRdSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Reads CheckRdSource from any element, so a plain RadioButton can carry the image as an
+        /// attached property.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(RadioButton))]
+        public static ImageSource GetCheckRdSource(DependencyObject element)
+        {
+            return (ImageSource)element.GetValue(CheckRdSourceProperty);
+        }
+
+        /// <summary>
+        /// Writes CheckRdSource on any element; XAML calls this for the attached syntax.
+        /// </summary>
+        public static void SetCheckRdSource(DependencyObject element, ImageSource value)
+        {
+            element.SetValue(CheckRdSourceProperty, value);
+        }
+
         public ImageSource DisableRdSource
         {
             get { return (ImageSource)GetValue(DisableRdSourceProperty); }
             set { SetValue(DisableRdSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads DisableRdSource from any element, so a plain RadioButton can carry the image as an
+        /// attached property.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(RadioButton))]
+        public static ImageSource GetDisableRdSource(DependencyObject element)
+        {
+            return (ImageSource)element.GetValue(DisableRdSourceProperty);
+        }
+
+        /// <summary>
+        /// Writes DisableRdSource on any element; XAML calls this for the attached syntax.
+        /// </summary>
+        public static void SetDisableRdSource(DependencyObject element, ImageSource value)
+        {
+            element.SetValue(DisableRdSourceProperty, value);
         }
         #endregion
 
@@ -67,7 +122,8 @@
             // used; null means no image by default.
             FrameworkPropertyMetadata NormalImgSourceMetadata = new FrameworkPropertyMetadata(null);
             // The owner is this type and the value type is ImageSource, so assigning a value of
-            // another type fails.
+            // another type fails. Because it is registered as attached, the value may also live on
+            // elements of other types through the static accessors.
             NormalRdSourceProperty = DependencyProperty.RegisterAttached(
               "NormalRdSource",
               typeof(ImageSource),
